Logins always send an empty agent and web-connection value, and registrations always send an empty agent. A build or channel that runs under a sales agent cannot tell the member service who it is, so those logins and sign-ups cannot be attributed. Callers should be able to supply these values when they have them, and existing calls must keep working and sending empty values.

GetLogin builds its query from four fixed pieces: `sAccount=` plus the encrypted account, `&sPwd=` plus the hashed password, then `&sAgent=` and `&sWebConn=` with nothing after them. The server clearly has slots for an agent and a web connection, but this method gives a caller no way to fill them. AddMember has the same gap: it sets `data.Agent = ""` on every registration. The agent is the one value both calls share, so this is the natural place to add it as an option.

I want optional trailing parameters with an empty-string default, not new overloads or a settings object. The repository calls GetLogin with two arguments and AddMember with ten. With defaults, those calls compile unchanged and send exactly what they send today. The agent is per-call data, like the account, so it belongs in the signature. A static field would leak between users of the class. WebCode stays hard-coded at 1 and Eman stays empty, because nothing asks for them to change.

The login values go into a URL, while the account and password arrive already encrypted and are appended as they are. Agent and web-connection text is free text from the caller, so I pass it through Uri.EscapeDataString, which is in System and already imported. EscapeDataString of an empty string is empty, so the default query stays byte for byte the same. A null from a caller would make EscapeDataString throw, so I coalesce it to an empty string in both places. AddMember needs no escaping because JsonConvert already serializes the field. Coalescing there keeps `"Agent":""` rather than `null` in the body, which matches today's payload.

Here is what changes for account "A" and password "P". Today, and with the new code when no extra arguments are given, the query is "sAccount=A&sPwd=P&sAgent=&sWebConn=". With agent "X 1" and web connection "W", today's code cannot express this at all. The new code gives "sAccount=A&sPwd=P&sAgent=X%201&sWebConn=W". For registration, a call with ten arguments still serializes Agent as an empty string. A call that adds agent "X" serializes Agent as "X", and WebCode is still 1. Two comments now state the old fixed behaviour: the example query in GetLogin and the note that Agent is always empty. Both must be rewritten, and I add short summaries so callers know the defaults.

A test should check three things about the GetLogin query string. It must be unchanged with defaults and with explicit nulls. It must carry escaped values when spaces or '&' are supplied, and an '&' in the agent must not split into a new parameter. For AddMember, the serialized body with no agent must match today's. With an agent supplied, only the Agent field may differ.

@@ -22,16 +22,21 @@
     {
 
         //登入
-        public async static Task<string> GetLogin(string encryptAccount, string encrypt_shaPassword)
+        /// <summary>
+        /// Logs in a member. agent and webConn are optional; when omitted (or null) they are sent
+        /// empty. Both are escaped for the query string because, unlike the encrypted account and
+        /// password, they are free text supplied by the caller.
+        /// </summary>
+        public async static Task<string> GetLogin(string encryptAccount, string encrypt_shaPassword, string agent = "", string webConn = "")
         {
             StringBuilder APIGetParam = new StringBuilder();
-            // For account "A" and password "P" the query becomes
-            // "sAccount=A&sPwd=P&sAgent=&sWebConn=", so the agent and web-connection fields are
-            // sent empty.
+            // For account "A" and password "P" with no agent or web connection the query becomes
+            // "sAccount=A&sPwd=P&sAgent=&sWebConn="; with agent "X 1" and web connection "W" it
+            // becomes "sAccount=A&sPwd=P&sAgent=X%201&sWebConn=W".
             APIGetParam.Append("sAccount=" + encryptAccount);
             APIGetParam.Append("&sPwd=" + encrypt_shaPassword);
-            APIGetParam.Append("&sAgent=");
-            APIGetParam.Append("&sWebConn=");
+            APIGetParam.Append("&sAgent=" + Uri.EscapeDataString(agent ?? string.Empty));
+            APIGetParam.Append("&sWebConn=" + Uri.EscapeDataString(webConn ?? string.Empty));
 
             // The query already starts with "sAccount=", so TrimStart('&') leaves it unchanged.
             String result = Domain.MemberDomain + "api/getLoginMember?" + APIGetParam.ToString().TrimStart('&');
@@ -165,8 +170,12 @@
         }
 
         //新增會員
+        /// <summary>
+        /// Registers a member. agent is optional; when omitted (or null) the Agent field is sent
+        /// as an empty string.
+        /// </summary>
         public async static Task<string> AddMember(string encryptAccount, string encryptPassword, string encryptEMail, string CName, string EFirstName, string ELastName, string Country, string Birthday,
-            string Sex, string Mtel)
+            string Sex, string Mtel, string agent = "")
         {
             // Only the fields set below are assigned; any other MemberDetail members keep their
             // defaults when serialized.
@@ -181,8 +190,9 @@
             data.EFirstName = EFirstName;
             data.ELastName = ELastName;
             data.Country = Country;
-            // Agent and Eman are sent as empty strings and WebCode as 1 on every registration.
-            data.Agent = "";
+            // Agent is the caller's value (empty by default); Eman is always sent as an empty
+            // string and WebCode as 1 on every registration.
+            data.Agent = agent ?? string.Empty;
 
             data.Eman = string.Empty;
             // The IP lookup is awaited before the JSON is built, so registration does not start
